Every command name in UnityCommand is spelled out several times: once in the commandType enum, then again as a string and as an assignment in the constructor. A command added to the enum but forgotten in the constructor compiles cleanly and silently arrives as unknown. Each command should be declared in one place only, and leftover starting values that never take effect should go too. Nothing may change for callers: the same strings give the same command types, matching stays exact and case-sensitive, enum values stay as they are, and unparsable integers still read as 0.

The constructor splits the incoming string on the pipe character and then runs a switch over the first field. Each of the eleven cases does the same thing: it compares against a string and assigns the commandType member spelled exactly like that string. No case has extra behaviour, and no string differs from its member. The switch is therefore a hand-kept copy of the enum, with each name written twice more than it needs to be.

The cost shows when a command is added. The enum gets a new member, the rest of the program can refer to it, and everything compiles. If nobody adds the matching case, the default branch sets CommandType to unknown and the command is lost without any error. The trailing numbers in the case comments are a further copy: they run from 1 to 11 and equal the implicit values of the members in declaration order, but the cases themselves stand in a different order, so they are awkward to check by eye.

The natural single source is the enum, since its member names already are the command names. I want the constructor to ask the enum whether the first field is one of its names and, if so, take that member. The tempting one-liner is Enum.TryParse or a bare Enum.Parse, but both accept more than the switch does. They read numeric text as a value, they trim surrounding white space, and they combine comma-separated names. Any of these would turn a string that is unknown today into a real command.

Enum.IsDefined called with a string closes that gap, because it compares the text with the member names exactly and with case. Only when it says yes do I call Enum.Parse, which at that point can only see a plain member name. A dictionary from string to member would also be exact, but it would be the same second list in another shape and could fall out of step just as the switch can.

Take "Spiele_Szene|3". The split gives the fields "Spiele_Szene" and "3", and the switch sets CommandType to Spiele_Szene. With the new lookup IsDefined finds that name and Parse returns the same member, whose value is 8 in both versions. Now take "3|x". The switch has no case "3", so the result is unknown. IsDefined finds no member named "3", so it is unknown again, whereas a bare Parse would have returned Setze_Darstellung. A first field of "Make_Spieler, Dreh_Spieler" is an even odder trap: Parse would combine 5 and 6 into 7, which is Init_Pfade, while the guarded lookup keeps it unknown.

A few edge cases remain. An empty string splits into one empty field, which matches no member name and stays unknown. The literal text "unknown" falls into the default branch today; with the lookup it is a defined name and parses to unknown, so the result is the same. Different casing, such as "spiele_szene", fails the exact comparison and stays unknown too. A null string still fails in the Split call, before the lookup is reached.

Because the enum now decides what is accepted, I want it to read as the command list. I put one member on each line and write its value out, which keeps the numbers that the case comments carried. The order and every value stay as they are, from unknown at 0 to Ende_TorText at 11, so code that compares or stores these values is probably unaffected in any form. The summary above the enum refers to the constructor's switch, which will no longer exist, so it has to say instead that the member names are the accepted command names.

Two starting values are redundant in the same spirit. CommandValues is initialised to an empty list that the constructor replaces straight away with the split result. In GetCommandIntValue, value starts at -99, but int.TryParse always writes its out argument, so for "abc" the method returns 0 and the -99 never reaches anyone. The existing comment has to explain this away. Declaring value without a starting value gives 0 for "abc" just as before, and the comment can simply state that.

A test should walk over every commandType member, build a command from its name and expect that member back, so that new commands are covered automatically. Beside that it should pin unknown for an empty string, for a differently cased name, for "3", for a name with a leading space and for the comma-separated pair, since those are what a later shortcut to a bare parse would break. One check that "abc" reads as 0 covers the integer accessor. The lookup costs a little more than a switch, but it runs once per command object, which is probably negligible.

@@ -10,15 +10,27 @@
 {
 
     /// <summary>
-    /// unknown covers any first field not listed in the constructor's switch.
+    /// The member names are the command names accepted in the first field, so a new command only
+    /// has to be added here. unknown covers any other first field.
     /// </summary>
     public enum commandType
     {
-        unknown, U3dActivate, U3dDeactivate, Setze_Darstellung, Setze_Sponsoren, Make_Spieler, Dreh_Spieler, Init_Pfade, Spiele_Szene, Setze_Sprache, Setze_Quality, Ende_TorText
+        unknown = 0,
+        U3dActivate = 1,
+        U3dDeactivate = 2,
+        Setze_Darstellung = 3,
+        Setze_Sponsoren = 4,
+        Make_Spieler = 5,
+        Dreh_Spieler = 6,
+        Init_Pfade = 7,
+        Spiele_Szene = 8,
+        Setze_Sprache = 9,
+        Setze_Quality = 10,
+        Ende_TorText = 11
     };
 
     public commandType CommandType;
-    private List<string> CommandValues = new List<string>();
+    private List<string> CommandValues;
 
     public UnityCommand(string commandString)
     {
@@ -27,35 +39,12 @@
         // command.
         CommandValues = commandString.Split(new char[] { '|' }).ToList();
 
-        // Matching is exact and case-sensitive.
-        switch (CommandValues[0])
-        {
-            case "U3dActivate":  //1
-                CommandType = commandType.U3dActivate; break;
-            case "U3dDeactivate": //2
-                CommandType = commandType.U3dDeactivate; break;
-            case "Init_Pfade":  //7
-                CommandType = commandType.Init_Pfade; break;
-            case "Setze_Sponsoren":   //4
-                CommandType = commandType.Setze_Sponsoren; break;
-            case "Make_Spieler":  //5
-                CommandType = commandType.Make_Spieler; break;
-            case "Dreh_Spieler":    //6
-                CommandType = commandType.Dreh_Spieler; break;
-            case "Setze_Darstellung":   //3
-                CommandType = commandType.Setze_Darstellung; break;
-            case "Spiele_Szene": //8
-                CommandType = commandType.Spiele_Szene; break;
-            case "Setze_Sprache":   //9
-                CommandType = commandType.Setze_Sprache; break;
-            case "Setze_Quality":   //10
-                CommandType = commandType.Setze_Quality; break;
-            case "Ende_TorText":   //11
-                CommandType = commandType.Ende_TorText; break;
-
-            default:
-                CommandType = commandType.unknown; break;
-        }
+        // Matching is exact and case-sensitive. IsDefined compares with the member names only, so
+        // a first field such as "3", which Enum.Parse alone would accept, stays unknown.
+        string commandName = CommandValues[0];
+        CommandType = Enum.IsDefined(typeof(commandType), commandName)
+            ? (commandType)Enum.Parse(typeof(commandType), commandName)
+            : commandType.unknown;
     }
 
     /// <summary>
@@ -68,8 +57,8 @@
 
     public int GetCommandIntValue(int commandPosition)
     {
-        // On failure, TryParse sets value to 0 and overwrites -99, so "abc" returns 0, not -99.
-        int value = -99;
+        // On failure, TryParse sets value to 0, so "abc" returns 0.
+        int value;
         int.TryParse(CommandValues[commandPosition], out value);
         return value;
     }
